Several extraction helpers for camt.054 values repeat the same steps. Skipping blank lines, taking apart "chdd-" EndToEndIds, canonicalizing a reference number and shortening an image reference are each written out twice, and the slash handling for entry references checks for something the split already covers. A rule changed in one copy can easily be missed in the other, so that a client number and its reference no longer come from the same reading of an id. Please have each rule stated once and the methods easier to read. Signatures and results must stay exactly as they are for every input, including null and blank ones.

The methods here are small, but several of them carry the same logic twice. ExtractRejectionCode and ExtractBvrReferenceNumber both start with a null check on the sequence, a foreach and an IsNullOrWhiteSpace test before they do anything of their own. The two EndToEndId methods share the blank check, the StartsWith test, the Replace and the Split. ExtractBvImageRef contains the same cut-and-replace expression twice, differing only in the variable. None of this is wrong today; the cost is that each rule has two homes.

The "chdd-" case matters most to me. One method takes the client number from the id and the other takes the reference, and the two values only belong together if both methods read the id the same way. Right now that agreement is kept by hand. If someone tightened the prefix test or changed how the remainder is split in one method, the other would still compile and quietly return a part from a different reading.

So I want one private method, SplitChddEndToEndId, that answers a single question: what are the dash-separated parts of this id, if it is a "chdd-" id at all? For blank ids or ids without the prefix it gives an empty sequence. The client number is then the first part and the reference is the second, and both callers express only that. The empty sequence lets FirstOrDefault produce null, which is already the answer both methods give for such ids.

Take "chdd-123-456". Under the present lines the client method strips the prefix to "123-456", splits it and passes "123" to the postal account utility, while the reference method skips one part and passes "456" to the reference number utility. With the shared split the parts are "123" and "456", and the same strings reach the same utilities. For "chdd-123" the client method still passes "123", and the reference method finds no second part and returns null, both before and after.

There is an oddity I deliberately keep: Replace strips every occurrence of "chdd-", not only the leading one. Substring after the prefix would look cleaner, but "chdd-1chdd-2" would then split differently: today the remainder is "12", whereas cutting only the prefix leaves "1chdd-2" and yields two parts. That is a behaviour change nobody is asking for, so the comment about it moves to the shared method along with the call. I also leave the StartsWith call in its present form rather than passing a comparison type, for the same reason.

Empty parts need care as well. The id "chdd-" leaves an empty remainder, and splitting an empty string gives one empty part, so the client method today hands an empty string to Canonicalize. Likewise "chdd-123-" has an empty second part, which goes to the reference utility. The new null checks must therefore test for null only and not for blank, otherwise those ids would stop reaching the utilities. What the utilities do with an empty string is their affair, and I do not want to decide it here.

The reference number has a similar pairing. ExtractBvrReferenceNumber canonicalizes the first non-blank string, and the EndToEndId variant canonicalizes the second part unless it is null. Both end in the same factory call. A private CanonicalizeReferenceNumber that passes null through covers both: the first method gives it the first non-blank entry or null, the second gives it the second part or null. Neither method validates the reference today, and the shared one does not either.

For blank skipping I use a private NonBlank that treats a null sequence as empty and filters with IsNullOrWhiteSpace. ExtractRejectionCode becomes a query over it: match each entry, keep the successes, take group 1, take the first. LINQ is already at home in this class, which calls First, Skip and FirstOrDefault. The query is lazy, so the source is still read once and only as far as the first hit, just as the return inside the loop does now.

A concrete run: given null, a blank string, and then two entries that both match with "5" and "7" in group 1, the loop skips the first two, returns "5" and never looks at the last. The query filters the same two, matches the third and FirstOrDefault stops there with "5". If nothing matches, the loop falls through to null and FirstOrDefault over strings is null too. A successful match supplies a non-null group value, so the null result cannot be confused with a hit.

The two entry reference methods choose between Split('/').First() and the whole string depending on Contains("/"). The choice is redundant, because splitting a string that has no slash returns that string as the only element. "A/B" gives "A" and "A" gives "A" either way, and "/B" gives an empty string either way. I considered a named method for this too, but once the condition is gone the expression is short enough to stand by itself. I also leave the two methods separate, since one asks IsValid and the other IsQrIban, on differently typed utilities; merging them would need delegates that cost more than they save.

In ExtractBvImageRef the preference for the proprietary reference is just a null-coalescing choice. I return early when there is a client number, pick prtryRef ?? acctSvcrRef, cut to 23 characters when longer, and replace slashes. It is important that this stays a null test: an empty prtryRef is chosen today over a filled acctSvcrRef, and ?? does the same. With prtryRef null and acctSvcrRef "AB/CD" the result is "AB-CD" under both forms, and the cut still comes before the replacement.

Callers invoke BvrCommonExtensions.ExtractBvImageRef with null-conditional chains such as details?.Refs?.AcctSvcrRef, so both references can arrive as null. That path must keep returning null rather than throwing, which is why the length test checks for null first and the final Replace is null-conditional. The parameter list stays as it is, so those calls compile unchanged.

I leave the transaction code lookup alone. It checks for the key and then indexes, which is a double lookup but not a rule held in two places, so it falls outside this purpose. The three private methods go right after it at the end of the class, so the public methods stay together. They are plain static methods rather than extensions, because they serve only this class.

Tests should pin the results that a careless consolidation would shift. I would cover ids "chdd-123-456", "chdd-123", "chdd-123-", "chdd-" and one with a second "chdd-" inside, each through both EndToEndId methods. For the sequences, a null sequence, only blanks, and two matching entries are enough. For the image reference, the useful cases are an empty proprietary value, lengths of 23 and 24, a slash within the kept part, and a present client number. All of these should pass against the present code as well, which is the real check that this is only a restructuring.

@@ -43,21 +43,11 @@
         /// </summary>
         public static string ExtractRejectionCode(this IEnumerable<string> remittanceInfo)
         {
-            if (remittanceInfo != null)
-            {
-                foreach (var info in remittanceInfo)
-                {
-                    if (!string.IsNullOrWhiteSpace(info))
-                    {
-                        var match = RejectionCodePattern.Match(info);
-                        if (match.Success)
-                        {
-                            return match.Groups[1].Value;
-                        }
-                    }
-                }
-            }
-            return null;
+            return NonBlank(remittanceInfo)
+                .Select(info => RejectionCodePattern.Match(info))
+                .Where(match => match.Success)
+                .Select(match => match.Groups[1].Value)
+                .FirstOrDefault();
         }
 
         public static string ExtractClientBvrNumber(this string entryRef)
@@ -67,7 +57,7 @@
                 IFinanceUtils financeUtils = InterfaceProvider.Provide<IFinanceUtilsFactory>().CreatePostalAccountUtils();
                 // Only the text before the first '/' is tested, so "A/B" checks "A". The result is
                 // canonicalized only if it is a valid postal account.
-                string number = entryRef.Contains("/") ? entryRef.Split('/').First() : entryRef;
+                string number = entryRef.Split('/').First();
                 if (financeUtils.IsValid(number))
                 {
                     return financeUtils.Canonicalize(number);
@@ -83,7 +73,7 @@
                 Implementation.Utils.IbanUtils financeUtils = InterfaceProvider.Provide<IFinanceUtilsFactory>().CreateIbanUtils() as Implementation.Utils.IbanUtils;
                 // As with the BVR number, only the part before the first '/' is used. It is
                 // returned canonicalized only when it is a QR-IBAN.
-                string number = entryRef.Contains("/") ? entryRef.Split('/').First() : entryRef;
+                string number = entryRef.Split('/').First();
                 if (financeUtils.IsQrIban(number))
                 {
                     return financeUtils.Canonicalize(number);
@@ -98,31 +88,18 @@
         /// </summary>
         public static string ExtractBvrReferenceNumber(this IEnumerable<string> refs)
         {
-            if (refs != null)
-            {
-                foreach (var info in refs)
-                {
-                    if (!string.IsNullOrWhiteSpace(info))
-                    {
-                        return InterfaceProvider.Provide<IFinanceUtilsFactory>().CreateReferenceNumberUtils().Canonicalize(info);
-                    }
-                }
-            }
-            return null;
+            return CanonicalizeReferenceNumber(NonBlank(refs).FirstOrDefault());
         }
 
         public static string ExtractClientBvrNumberFromEndToEnd(this string endToEndId)
         {
-            if (!string.IsNullOrWhiteSpace(endToEndId)
-                && endToEndId.StartsWith(CHDD_Pattern))
+            // For "chdd-A-B" the first part "A" is canonicalized as a postal account.
+            string number = SplitChddEndToEndId(endToEndId).FirstOrDefault();
+            if (number == null)
             {
-                // Replace removes every "chdd-", not just the prefix. For "chdd-A-B" the remainder
-                // is "A-B" and "A" is canonicalized as a postal account.
-                return InterfaceProvider.Provide<IFinanceUtilsFactory>().CreatePostalAccountUtils().Canonicalize(endToEndId.Replace(CHDD_Pattern, "")
-                    .Split('-')
-                    .First());
+                return null;
             }
-            return null;
+            return InterfaceProvider.Provide<IFinanceUtilsFactory>().CreatePostalAccountUtils().Canonicalize(number);
         }
 
         /// <summary>
@@ -131,21 +108,8 @@
         /// </summary>
         public static string ExtractBvrReferenceNumberFromEndToEndId(this string endToEndId)
         {
-            if (!string.IsNullOrWhiteSpace(endToEndId)
-                && endToEndId.StartsWith(CHDD_Pattern))
-            {
-                // For "chdd-A-B-C" the reference is "B"; parts after the second are ignored.
-                string reference = endToEndId.Replace(CHDD_Pattern, "")
-                    .Split('-')
-                    .Skip(1)
-                    .FirstOrDefault();
-                if (reference == null)
-                {
-                    return null;
-                }
-                return InterfaceProvider.Provide<IFinanceUtilsFactory>().CreateReferenceNumberUtils().Canonicalize(reference);
-            }
-            return null;
+            // For "chdd-A-B-C" the reference is "B"; parts after the second are ignored.
+            return CanonicalizeReferenceNumber(SplitChddEndToEndId(endToEndId).Skip(1).FirstOrDefault());
         }
 
         /// <summary>
@@ -155,18 +119,16 @@
         /// </summary>
         public static string ExtractBvImageRef(string prtryRef, string acctSvcrRef, string clientBvrNumber)
         {
-            if (clientBvrNumber == null)
+            if (clientBvrNumber != null)
             {
-                if (prtryRef != null)
-                {
-                    return (prtryRef.Length > 23 ? prtryRef.Substring(0, 23) : prtryRef).Replace("/", "-");
-                }
-                if (acctSvcrRef != null)
-                {
-                    return (acctSvcrRef.Length > 23 ? acctSvcrRef.Substring(0, 23) : acctSvcrRef).Replace("/", "-");
-                }
+                return null;
             }
-            return null;
+            string imageRef = prtryRef ?? acctSvcrRef;
+            if (imageRef != null && imageRef.Length > 23)
+            {
+                imageRef = imageRef.Substring(0, 23);
+            }
+            return imageRef?.Replace("/", "-");
         }
 
         /// <summary>
@@ -181,5 +143,40 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Skips null and blank strings. A null sequence is treated as an empty one.
+        /// </summary>
+        private static IEnumerable<string> NonBlank(IEnumerable<string> values)
+        {
+            return (values ?? Enumerable.Empty<string>()).Where(value => !string.IsNullOrWhiteSpace(value));
+        }
+
+        /// <summary>
+        /// Returns the dash-separated parts that follow "chdd-", or no parts when the id is blank
+        /// or does not start with it.
+        /// </summary>
+        private static IEnumerable<string> SplitChddEndToEndId(string endToEndId)
+        {
+            if (string.IsNullOrWhiteSpace(endToEndId)
+                || !endToEndId.StartsWith(CHDD_Pattern))
+            {
+                return Enumerable.Empty<string>();
+            }
+            // Replace removes every "chdd-", not just the prefix.
+            return endToEndId.Replace(CHDD_Pattern, "").Split('-');
+        }
+
+        /// <summary>
+        /// Canonicalizes without validating. Null stays null; an empty string is passed on.
+        /// </summary>
+        private static string CanonicalizeReferenceNumber(string reference)
+        {
+            if (reference == null)
+            {
+                return null;
+            }
+            return InterfaceProvider.Provide<IFinanceUtilsFactory>().CreateReferenceNumberUtils().Canonicalize(reference);
+        }
     }
 }
